Exhibition rows can be fetched one at a time by ID or all together as the whole table. The hero info screen needs neither. It wants the rows for the hero on display and the animation type being played, so it takes the whole table and filters it itself.

Please let callers ask for a hero's exhibition rows directly, either all of them or only those of one type. A hero without rows should give an empty list. Answers must stay correct after the cached table is cleared or gains a row. Existing lookups should behave as they do now.

The class keeps its rows in one static dictionary, `cache`, keyed by the string form of the ID. That key suits a caller who already knows an ID. For anyone else, the way in is `getAllData`, which ends by returning `cache.Values.ToList<DataExhibition>()`, a fresh list holding every row.

The hero info screen is that other kind of caller. It calls `getAllData`, then compares `getHero` and `getType` on the rows with the current hero and the animation type being played, and uses `getEffect` to build a prefab path. So the natural question to this table is about a hero and a type, and the class has no answer for it. The caller has to know how to filter the rows, and it pays for a copy of the whole table each time.

A small example shows the gap. Suppose the table holds ID 1 for hero 7 type 1, ID 2 for hero 9 type 1, ID 3 for hero 7 type 2, and ID 4 for hero 7 type 1. A screen that wants hero 7 with type 1 receives all four rows today and has to discard IDs 2 and 3 itself. With the new lookup, `getDataByHero(7, 1)` gives IDs 1 and 4, `getDataByHero(7)` gives IDs 1, 3 and 4, and `getDataByHero(5)` gives an empty list.

The result has to be a list and not a single row. Each row carries its own `_ID`, and nothing in these fields makes a hero and type pair unique, so a hero can probably have several effects of one type at different points. Returning only the first match would silently drop effects.

The cheapest version would run the same filter over `getAllData` inside this class. That tidies the caller but still copies and scans the full table on every question. Since the rows already live in a static cache until `ClearCache` empties it, grouping them once by hero is a small step further. I therefore add `heroIndex`, a dictionary from hero to that hero's rows, built the first time somebody asks.

I key the index by hero alone and not by a combined hero and type key. One structure then serves both questions: all rows of a hero are a direct lookup, and the typed variant filters that hero's short list. A combined key would need either a second index or a scan for the untyped question, plus a composite string or a key type that this class has no other use for.

An index beside a cache brings one real risk, which is that the two drift apart. `AddData` puts a row into `cache` when its key is absent, so an index built earlier would miss that row. `ClearCache` empties `cache`, and an index left behind would keep serving rows from the old table. Both now clear `heroIndex` as well, and the next hero lookup rebuilds it from whatever the cache holds by then.

The two loaders need no such step. The header comment states the rule they follow: once anything is cached, neither runs again until `ClearCache` empties the cache. The index is built only from cached rows and is emptied together with them, so whenever a loader does run, the index is already empty. Clearing it there too would suggest a danger that does not exist.

I treat an empty index as one that is not built yet, in the same way that an empty cache means a table not loaded yet. This matters if a load yields no rows. A separate built flag would fix that empty answer in place, while `getAllData` would go on trying to load. With the count as the signal, a hero lookup goes through `getAllData` again and picks up the rows as soon as there are any. It also means the first hero lookup loads the table by itself, so callers need no warm-up call. The cost is a repeated attempt for a table that is truly empty, which `getAllData` already has.

The lists inside the index must not leak out. `getAllData` hands over a new list each time, so a caller may sort it or remove from it without harm, and I want the same freedom here. The untyped lookup copies the hero's list and the typed one fills a new list. The row objects themselves are shared, as they are with `getAllData`. Within a hero, rows keep the order in which `getAllData` lists them, because the index is filled by walking that list and appending, so a screen that moves over would see its effects in the same sequence.

For a hero with no rows I return an empty list and not null, so that a caller can loop over the answer directly. The hero info screen starts its own result as null, so if it moves to the new lookup, whatever it does with a null result still has to be checked. Nothing forces that move now: `getAllData` keeps its signature and its result, and the screen's present loop goes on working.

A test should load the four rows above and pin down the three answers, including the order of IDs 1 and 4. It should empty a returned list and ask again, expecting the full answer. It should ask for hero 7, call `ClearCache`, supply a table in which hero 7 has different rows, and expect only the new ones. `AddData` is private, so checking that a row added after the index exists shows up needs a route to it from inside the class. Finally, an unknown hero and a known hero with an unused type should both give an empty list and never null.

@@ -4,6 +4,9 @@
  * which loads the whole table only while the cache is empty. ParseAllData fills the cache from
  * supplied text instead. Once anything is cached, neither loader runs again until ClearCache
  * empties it.
+ * getDataByHero answers from a second index that groups the cached rows by hero. It is built from
+ * getAllData on first use and emptied whenever AddData or ClearCache changes the cache, so the
+ * next lookup builds it again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,11 @@
 		/// DataUtil.ReadTable returns.
 		/// </summary>
 		private static Dictionary<string, DataExhibition> cache = new Dictionary<string, DataExhibition>();
+		/// <summary>
+		/// The rows of cache grouped by hero, each group in the order of getAllData. Empty means
+		/// not built yet; whatever changes a filled cache must clear this too.
+		/// </summary>
+		private static Dictionary<int, List<DataExhibition>> heroIndex = new Dictionary<int, List<DataExhibition>>();
 		private int _ID;
 		private int _hero;
 		private int _type;
@@ -114,6 +122,40 @@
 			return cache.Values.ToList<DataExhibition>();
 		}
 
+		/// <summary>
+		/// 获取指定帅将的所有展示, 没有则返回空列表
+		/// </summary>
+		public static List<DataExhibition> getDataByHero(int hero)
+		{
+			List<DataExhibition> rows;
+			if (!getHeroIndex().TryGetValue(hero, out rows))
+			{
+				return new List<DataExhibition>();
+			}
+			// A copy, so that a caller may change the list without touching the index.
+			return new List<DataExhibition>(rows);
+		}
+
+		/// <summary>
+		/// 获取指定帅将某一类型的展示, 没有则返回空列表
+		/// </summary>
+		public static List<DataExhibition> getDataByHero(int hero, int type)
+		{
+			List<DataExhibition> result = new List<DataExhibition>();
+			List<DataExhibition> rows;
+			if (getHeroIndex().TryGetValue(hero, out rows))
+			{
+				foreach (DataExhibition data in rows)
+				{
+					if (data._type == type)
+					{
+						result.Add(data);
+					}
+				}
+			}
+			return result;
+		}
+
 
 		/// <summary>
 		/// 添加帅将展示
@@ -123,12 +165,36 @@
 			if (!cache.ContainsKey(key))
 			{
 				cache.Add(key, value);
+				// The index may have been built without this row.
+				heroIndex.Clear();
 			}
 		}
 
 		static string getKey(int ID)
 		{
 			return ID.ToString();
+		}
+
+		/// <summary>
+		/// 获取按帅将分组的索引
+		/// </summary>
+		static Dictionary<int, List<DataExhibition>> getHeroIndex()
+		{
+			if (heroIndex.Count == 0)
+			{
+				// getAllData loads the table first if nothing is cached.
+				foreach (DataExhibition data in getAllData())
+				{
+					List<DataExhibition> rows;
+					if (!heroIndex.TryGetValue(data._hero, out rows))
+					{
+						rows = new List<DataExhibition>();
+						heroIndex.Add(data._hero, rows);
+					}
+					rows.Add(data);
+				}
+			}
+			return heroIndex;
 		}
 
 		/// <summary>
@@ -147,6 +213,7 @@
 		public static void ClearCache()
 		{
 			cache.Clear();
+			heroIndex.Clear();
 		}
         #endregion
 
